When the logger has crashed more than once, opening the results screen asks about only one leftover temp.header record. The others stay in the list, and deleting them there removes the header but leaves their csv and png behind for good. Please have the screen ask about every leftover when it opens, with each question naming its record, and make deleting a leftover from the list clear its data and image too. Discarding a leftover must never take the csv or png of a finished record with the same base name.

The load handler walks _fileInfos, looks for a header whose full name ends in "temp.header", asks whether to keep it, refreshes the grid and then hits a break. So exactly one leftover is resolved each time the form opens. If two sessions crashed under different names, the second one sits in the grid as if it were an ordinary record until the form is opened again.

That matters because a leftover is not an ordinary record. Its header is called something like Run1temp.header, while its data and image are Run1.csv and Run1.png; the discard branch strips "temp.header" from the file name for precisely that reason. The detail form builds its image and csv paths from the name it is given, so opening an unresolved leftover as Run1temp probably points it at files that do not exist.

The two delete paths in the list have the same blind spot. Both take the header's name without its extension and remove the .csv, .header and .png that carry it. For Run1temp.header that means Run1temp.csv, Run1temp.header and Run1temp.png. The header goes, the other two checks probably find nothing, and Run1.csv and Run1.png stay on the card with no header left to list them by.

Two things are therefore needed together: the load handler has to go through all leftovers, and deletion has to know what a leftover's files are called. If I only removed the break, a leftover that could not be resolved on load would still lose its data and image to the void when deleted by hand. If I only corrected deletion, the user would still have to reopen the screen once per crash.

Dropping the break alone is not enough even for the load part. The action is built only while uiAction is null, so it closes over the first matching info; a second pass would run the same action on the first file again. The refresh inside the loop is the other trap: GetAllInfos empties and replaces the list, and going on enumerating _fileInfos after that would most likely throw, and the outer catch would swallow it silently. I loop over a copy made with ToList and create the action afresh for each file.

I considered moving the refresh to after the loop, which would make the copy unnecessary. I prefer to leave it where it is, once per answer. The grid sits behind the next question, and painting an item probably reads that item's header from disk, so a page still holding a record that was just discarded could fail while the popup is open. Refreshing after every answer costs a folder listing, which is cheap next to waiting for a person.

I also considered one question covering all leftovers. It would be quicker to answer, but anything other than OK discards, and one careless tap would then throw away several sessions. Asking per record keeps each decision small. The existing text gives no clue which record is meant, though, and several identical popups in a row would be guesswork. So I append the base name in brackets to the existing message, which spares me a new string resource. The popup probably has room for it, but a long record name should be checked on the device.

For deletion I want one routine that the detail form's delete answer, the multi-select delete and the discard answer all share, since all three have to agree on what belongs to a record. It takes the FileInfo rather than a bare name, because whether a file is a leftover is decided by how the header's file name ends. It first removes the csv and png carrying the header's own name, exactly the ones the list paths target now, and for a leftover it also removes those carrying the stripped name.

Keeping the own-name step is deliberate. Nothing in the match prevents someone from naming a log "mytemp", and its files would really be mytemp.csv and mytemp.png. Deleting that record must go on removing them. Treating every such header purely as a leftover of "my" would trade one orphan for another, while removing both sets covers both readings.

Reaching for the stripped name brings a risk that I have to close. Suppose Run1.header and Run1temp.header both exist. Run1.csv then belongs to a finished record, yet the present discard branch deletes it regardless, and the list paths would now do the same if I were careless. So the stripped-name files are removed only when no Run1.header exists. If both records are selected for deletion the order does not matter: either the finished record's own pass removes Run1.csv afterwards, or it has already gone.

I also settle the order within a deletion. The header goes last, after the data and the image. If a csv is locked and the delete throws, the header is still there, so the record remains listed and can be tried again. The present discard branch deletes the header first, and the same failure there leaves a csv that nothing points to. Errors from the list paths still propagate as they do now, because the shared routine catches nothing itself.

Take Run1temp.header with Run1.csv and Run1.png, plus Run2temp.header with Run2.csv, no finished headers, and the user answering Cancel throughout. Today the first leftover met is discarded and the other stays; if that is Run2temp and it is then deleted from the list, Run2.csv survives. With the new lines both questions appear, naming Run1 and Run2, and the header, csv and png of each are gone afterwards. With Run1.header also present, Cancel on Run1temp removes Run1temp.header only, where today it would take Run1.csv and Run1.png as well.

Keeping works as before for a plain name: Run1temp.header becomes Run1.header. I build the target from the same trimmed base name that discarding uses, so "Run1 temp.header" becomes Run1.header and lines up with Run1.csv instead of ending with a stray space. If Run1.header already exists, MoveTo throws, the catch around that one file swallows it, and the leftover stays to be asked about next time. That is today's outcome for that file, except that the remaining leftovers now still get their turn.

A test should work on real folders with a scripted popup answer. It should pin that two leftovers yield two questions with different names, that a failed rename does not stop the next one, that deleting a leftover from the list removes the stripped-name csv and png, and that a finished header with the same base name protects them. An ordinary record should be included as well, to show that its three files still go and that its neighbours stay. The paths other forms build from the public folder fields are not touched by any of this.

@@ -5,8 +5,8 @@
  * _fileInfos is the shared snapshot of the Header folder. After any change, GetAllInfos refreshes
  * it and TotalItemCount is reset before the grid redraws, so paging never indexes a stale count.
  * The DeleteMode property switches between opening and marking records; menu choices are
- * dispatched by numeric function codes. On load, a leftover temp.header record is either kept or
- * discarded.
+ * dispatched by numeric function codes. On load, every leftover temp.header record is offered to
+ * be kept or discarded; its .csv and .png carry the base name without "temp".
  */
 using System;
 using System.Collections.Generic;
@@ -301,12 +301,7 @@
                     DialogResult result = form.ShowDialog();
                     if (result ==DialogResult.No)
                     {
-                        string dataFile = LoggerDataPath + "\\" + name + ".csv";
-                        string headerFile = LoggerHeaderPath + "\\" + name + ".header";
-                        string imageFile = LoggerImagePath + "\\" + name + ".png";
-                        if (File.Exists(dataFile)) File.Delete(dataFile);
-                        if (File.Exists(headerFile)) File.Delete(headerFile);
-                        if (File.Exists(imageFile)) File.Delete(imageFile);
+                        DeleteRecord(info);
                         GetAllInfos();
                         _pageList.TotalItemCount = _fileInfos.Count;
                         _pageList.UpdateCurrentPage();
@@ -446,13 +441,7 @@
                 {
                     foreach (var info in _selectedInfos)
                     {
-                        string name = Path.GetFileNameWithoutExtension(info.FullName);
-                        string dataFile = LoggerDataPath + "\\" + name + ".csv";
-                        string headerFile = LoggerHeaderPath + "\\" + name + ".header";
-                        string imageFile = LoggerImagePath + "\\" + name + ".png";
-                        if (File.Exists(dataFile)) File.Delete(dataFile);
-                        if (File.Exists(headerFile)) File.Delete(headerFile);
-                        if (File.Exists(imageFile)) File.Delete(imageFile);
+                        DeleteRecord(info);
                     }
                     GetAllInfos();
                     _pageList.TotalItemCount = _fileInfos.Count;
@@ -460,6 +449,64 @@
                     DeleteMode = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes a record's csv, png and header. A leftover "Run1temp.header" describes Run1.csv
+        /// and Run1.png, so those go too, unless a finished Run1.header still uses them. The header
+        /// goes last, so a record that could not be fully deleted stays listed.
+        /// </summary>
+        private static void DeleteRecord(FileInfo info)
+        {
+            string name = Path.GetFileNameWithoutExtension(info.FullName);
+            DeleteDataAndImage(name);
+            if (info.Name.EndsWith("temp.header"))
+            {
+                string baseName = GetLeftoverBaseName(info);
+                if (!File.Exists(LoggerHeaderPath + "\\" + baseName + ".header")) DeleteDataAndImage(baseName);
+            }
+            string headerFile = LoggerHeaderPath + "\\" + name + ".header";
+            if (File.Exists(headerFile)) File.Delete(headerFile);
+        }
+
+        private static void DeleteDataAndImage(string name)
+        {
+            string dataFile = LoggerDataPath + "\\" + name + ".csv";
+            string imageFile = LoggerImagePath + "\\" + name + ".png";
+            if (File.Exists(dataFile)) File.Delete(dataFile);
+            if (File.Exists(imageFile)) File.Delete(imageFile);
+        }
+
+        /// <summary>
+        /// For example, "Run1temp.header" gives "Run1", the name shared by its csv and png.
+        /// </summary>
+        private static string GetLeftoverBaseName(FileInfo info)
+        {
+            return info.Name.Replace("temp.header", "").Trim();
+        }
+
+        /// <summary>
+        /// Asks whether to keep one leftover record. Keeping renames its header to the base name;
+        /// any other answer deletes the record. A failure leaves this file for the next load and
+        /// does not stop the remaining ones.
+        /// </summary>
+        private void ResolveLeftover(FileInfo info)
+        {
+            try
+            {
+                string baseName = GetLeftoverBaseName(info);
+                string message = string.Format("{0} ({1})", StringsManager.GetString("DataLogger_SaveLastData"), baseName);
+                if (GlobalPopupManager.ShowMessagePopup(message, StringsManager.GetString("DataLogger"), MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
+                {
+                    info.MoveTo(LoggerHeaderPath + "\\" + baseName + ".header");
+                }
+                else
+                {
+                    DeleteRecord(info);
+                }
+            }
+            catch (Exception)
+            { }
         }
 
         /// <summary>
@@ -618,7 +665,7 @@
 
         /// <summary>
         /// A crashed logging session can leave a current-data file ending in temp.header. On load,
-        /// the first such file found is offered to be kept as history or discarded. Exceptions are
+        /// each such file in turn is offered to be kept as history or discarded. Exceptions are
         /// swallowed, so a failure here never stops the form from opening.
         /// </summary>
         private void LoggerResultsMgrForm_Load(object sender, EventArgs e)
@@ -627,49 +674,13 @@
             //在进入界面时，需要时行将该文件转为历史数据
             try
             {
-                UIThreadDelegate uiAction = null;
-                foreach (var info in _fileInfos)
-                {
-                    // The match is case-sensitive, and the break below means only one leftover
-                    // file is handled per load.
+                // The refresh below replaces _fileInfos, so the loop runs over a copy of it.
+                foreach (var info in _fileInfos.ToList())
+                {
+                    // The match is case-sensitive.
                     if (info.FullName.EndsWith("temp.header"))
                     {
-                        if (uiAction == null)
-                        {
-                            uiAction = () =>
-                            {
-                                try
-                                {
-								    if (GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("DataLogger_SaveLastData"), StringsManager.GetString("DataLogger"), MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
-                                    {
-                                        // Keeping renames the header by replacing "temp.header"
-                                        // with ".header". For example, "Run1temp.header" becomes
-                                        // "Run1.header", which then matches Run1.csv and Run1.png.
-                                        info.MoveTo(info.FullName.Replace("temp.header", ".header"));
-                                    }
-                                    else
-                                    {
-                                        info.Delete();
-                                        // Stripping "temp.header" and trimming recovers the base
-                                        // name, for example "Run1", used to find the matching csv
-                                        // and png.
-                                        string fileName = info.Name.Replace("temp.header", "").Trim();
-                                        string dataFile = LoggerResultsMgrForm.LoggerDataPath + "\\" + fileName + ".csv";
-                                        string imageFile = LoggerResultsMgrForm.LoggerImagePath + "\\" + fileName + ".png";
-                                        if (File.Exists(dataFile))
-                                        {
-                                            File.Delete(dataFile);
-                                        }
-                                        if (File.Exists(imageFile))
-                                        {
-                                            File.Delete(imageFile);
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                { }
-                            };
-                        }
+                        UIThreadDelegate uiAction = () => ResolveLeftover(info);
                         // Invoke runs the popup on the UI thread and waits for it to finish, so
                         // the refresh below sees the renamed or deleted files.
                         this.Invoke(uiAction);
@@ -677,7 +688,6 @@
                         this._pageList.TotalItemCount = this._fileInfos.Count;
                         this._pageList.Update();
                         DeleteMode = false;
-                        break;
                     }
                 }       
             }
